When several models sections of one manufacturer entry target an OS version that the running system meets, the validator keeps whichever is declared last. An INF that lists its Windows 10 section before its Windows 7 one therefore yields the older section on Windows 10. Callers have no way to ask for anything else.

Let whoever creates the validator choose to get the qualifying section with the highest target version, whatever the declaration order. If targets are equal, the later section should still win. Validators created without that choice must keep selecting exactly as they do today.

The selection loop walks the models sections of a manufacturer entry and overwrites modsSection each time a section has a target and IsSupportingUserOS accepts it. Nothing compares one accepted section with another, so the winner is simply the last one in the INF. The comment above the loop says as much: 6.1 followed by 10.0 gives 10.0 on a 10.0 system, and the reverse order gives 6.1. That is a deliberate description of a limitation, not a rule anybody would pick for matching drivers.

The cause sits in the shape of the helper. IsSupportingUserOS builds a Version from the target, compares it with the user's version and then returns only a bool. The one value that could rank two qualifying sections is thrown away at the return statement, so the loop has nothing to rank with. Whatever form the choice takes, the version has to travel back to the loop. I turn the helper into one that returns the Version when the system meets it and null when it does not.

I considered making the highest target the only behaviour. It is arguably the better rule, but CompatibilityValidationManager creates this validator without arguments and goes through the sections it returns, so a silent switch would change which section is used for INFs that work today. An opt-in keeps that caller on the present selection, and moving it over can be a separate decision, made once somebody has looked at how the chosen sections feed into the rest of the compatibility check.

For the form of the option, the file already offers a protected virtual property for the operating system, and I could copy that pattern. It would force every interested caller to derive a class just to flip a preference, though. The operating system is an environmental input that mostly tests want to replace, while the selection rule is something ordinary code decides when it builds the object. A constructor argument stored in a readonly field fits that better and leaves the signature of GetModelsSectionsSupportingOs alone.

I keep an explicit parameterless constructor that passes false, instead of giving the bool a default value. Both would compile for the existing creation site and for FixedOsValidator in the tests, which derives from this class. The difference shows with anything that creates the type by reflection and looks for a constructor with no parameters; mocking tools probably do that for a class with virtual members. Two constructors cost a few lines and avoid that trap.

Take a system at 10.0.19045 and an entry declaring a section for 10.0.19041 first and one for 6.1 second. Under the present lines both pass the comparison, the second assignment wins and the result is the 6.1 section. With the preference on, the loop remembers 10.0.19041, finds that 6.1 compares lower and skips it, so the 10.0.19041 section is returned. With the preference off, the skip condition is false at its first operand and 6.1 is returned as before.

A second case is a target without a build next to one that has it, say 10.0.17763 followed by 10.0. Version treats an undefined build as lower than any defined one, so 10.0.17763 ranks above 10.0 and is kept when the preference is on, whereas today the plain 10.0 section wins by being last. That is the order I want, since the target with a build is the narrower statement. A target of 10.0.22000 on the same system never enters the ranking, because it fails the comparison with the user's version.

Equal targets need a rule too. Two sections can carry the same version, perhaps differing in some other part of the target that this comparison ignores. I skip a candidate only when it is strictly lower than the one already held, so on a tie the later section replaces the earlier one. That matches the default, and the option then changes the outcome only where the versions really differ.

Failure handling keeps its meaning. A missing version string used to give false and now gives null, and a string that Version rejects still lands in the catch block, is logged there and ends in null. The loop treats null as not supported, exactly as it treated false. The header says manufacturer entries are scanned in parallel, which is safe here: the preference is readonly and the remembered version is a local of each call. The header and the comment above the loop both need to describe the two rules.

Tests should pin both modes with a fixed operating system. The descending pair above should give 6.1 by default and 10.0.19041 with the preference, and the ascending pair should give 10.0.19041 in both. I would add a tie, checked to return the later section, and an entry with a target newer than the system, checked to be ignored even though it is the highest. An entry where no section qualifies should still select nothing in either mode.

@@ -3,6 +3,8 @@
  * running system meets. Manufacturer entries are scanned in parallel into a ConcurrentBag. Each
  * section's TargetOSVersion is turned into a System.Version and compared with
  * Environment.OSVersion, which subclasses can replace through the virtual UserOsOperatingSystem.
+ * When several sections of one entry qualify, the last declared one is taken, or the one with the
+ * highest target version if the validator was created with that preference.
  */
 using Installer.Core.Models.DeviceReader.Devices;
 using Installer.Core.Models.InfReader.InfFiles;
@@ -19,6 +21,20 @@
 {
     public class OperatingSystemInfValidator
     {
+        private readonly bool _preferHighestTargetVersion;
+
+        // Takes the last declared section among those that the user's system supports.
+        public OperatingSystemInfValidator() : this(false)
+        {
+        }
+
+        // With preferHighestTargetVersion set, the supported section with the highest target
+        // version is taken, regardless of the order in which the INF declares its sections.
+        public OperatingSystemInfValidator(bool preferHighestTargetVersion)
+        {
+            _preferHighestTargetVersion = preferHighestTargetVersion;
+        }
+
         public virtual ICollection<ModelsSection> GetModelsSectionsSupportingOs(IInfFile infFile)
         {
             try
@@ -51,21 +67,33 @@
         private ModelsSection? SelectModelsSectionSupportingOs(ManufacturerEntry manEntry)
         {
             ModelsSection? modsSection = null;
-            // Keeps the last qualifying section in declaration order, not the highest version.
-            // Sections targeting 6.1 then 10.0 on a 10.0 system give 10.0; declared in reverse
-            // order, they would give 6.1.
+            Version? modsVersion = null;
+            // By default keeps the last qualifying section in declaration order, not the highest
+            // version. Sections targeting 6.1 then 10.0 on a 10.0 system give 10.0; declared in
+            // reverse order, they would give 6.1. When the highest target is preferred, both orders
+            // give 10.0, and of sections with equal targets the later one is kept.
             foreach (var mod in manEntry.ModelsSections)
             {
                 var tar = mod.TargetOsVersion;
-                if (tar != null && IsSupportingUserOS(tar))
-                {
-                    modsSection = mod;
-                }
+                if (tar == null)
+                    continue;
+
+                var tarVersion = GetSupportedTargetVersion(tar);
+                if (tarVersion == null)
+                    continue;
+
+                if (_preferHighestTargetVersion && modsVersion != null && tarVersion.CompareTo(modsVersion) < 0)
+                    continue;
+
+                modsSection = mod;
+                modsVersion = tarVersion;
             }
             return modsSection;
         }
 
-        private bool IsSupportingUserOS(TargetOSVersion targetOsVersion)
+        // Returns the target as a Version if the user's system meets it. Returns null if the system
+        // is older than the target or the target cannot be turned into a Version.
+        private Version? GetSupportedTargetVersion(TargetOSVersion targetOsVersion)
         {
             try
             {
@@ -81,20 +109,20 @@
                     targetOsString += $".{build}";
 
                 if (targetOsString == null)
-                    return false;
+                    return null;
 
                 var targetOsVer = new Version(targetOsString);
 
                 // The user's version must be equal or newer. A user version of 10.0.19045 against
                 // target "10.0" compares greater, so the section is supported.
-                return UserOsOperatingSystem.Version.CompareTo(targetOsVer) >= 0;
+                return UserOsOperatingSystem.Version.CompareTo(targetOsVer) >= 0 ? targetOsVer : null;
             }
             catch (Exception e)
             {
                 Logger.Exception(e);
             }
 
-            return false;
+            return null;
         }
     }
 }
